Constant collections that hold business entities are recognised only by their declared element type. When the base recognition declines an enumerable typed as something general, such as object, it is still accepted as a constant collection even if its elements are entities, which contradicts the rule this visitor states. Such sequences, including mixed ones, should be declined just like those typed as entities. Enumerables without entities must still be accepted, and lazy sequences should not be enumerated an extra time.

TryGetConstantCollection first asks the base method and keeps a success unchanged. Only when the base declines does it look at the constant's value itself: if that is an IEnumerable, its element type is not assignable to IBusinessEntity, and the conversion to an array works, the result is a constant collection. The comment there says entity collections are not treated that way, but the only evidence consulted is the element type derived from the runtime type of the enumerable. A sequence that is generic over object, or over an interface unrelated to entities, passes that test whatever it contains.

Take an iterator over object that yields two entities, and assume the base declines it. Under the present lines the element type should be object, IBusinessEntity is not assignable from object, and the array conversion decides alone, so the method answers true with the entities inside the collection. I want it to answer false, as it does for a sequence typed as entities. An iterator over int that yields 1, 2 and 3 has to keep answering true with those three values.

The element type test is still worth having as the first step, because it turns away typed entity sequences without converting them. What it needs is a second test on the actual elements. I could run that test on the source enumerable before converting it, but a lazy sequence would then be enumerated once for the test and again for the conversion, with repeated side effects or possibly different elements. Converting first and inspecting the resulting ICollection avoids this, and the elements I check are exactly the ones I hand back.

Scanning every element is wasted work when the type already settles the question. If the element type is sealed and does not implement IBusinessEntity, no element can be an entity. That covers string and all value types, so a long sequence of integers is not boxed one by one just to be looked at. For an unsealed type the scan is necessary. The helper that supplies the element type may return null for an untyped enumerable; I treat that as unknown and scan, while the assignability test simply yields false for null, as it does now.

One entity among plain values is enough to decline the whole sequence, since a partly usable collection is no better than an entity collection. Null elements are not entities, so a sequence of nulls typed as object remains acceptable, and so does an empty one. When the answer is false after the base has declined an enumerable, the out value is now null, so rejected entities do not leak out. Whatever the base accepts is still returned as it is, even with entities in it; I leave that precedence alone.

Tests should pin down the object sequence with entities, a mixed one, nulls, an empty one, and integers, plus an iterator that counts its enumerations. What follows for a declined sequence still has to be checked, though it is probably the same path that typed entity sequences take already. The summary on the method claims that it handles entity collections, which misleads, so it should state the actual rule.

@@ -4,6 +4,7 @@
  * visitor for each call, visits the model and returns the resulting SqlStatement, so no visitor
  * state is shared between queries.
  */
+using System;
 using System.Collections;
 using System.Linq.Expressions;
 using Jaltalia.PersistenceFramework.Internal;
@@ -30,21 +31,40 @@
             : base(parentContext, stage, generator, resultOperatorHandlerRegistry) {}
 
         /// <summary>
-        /// Modified the base method to handle entity collecions.
+        /// Extends the base method to accept any enumerable that holds no business entities.
+        /// Entities are recognised by the element type as well as by the elements themselves.
         /// </summary>
         protected override bool TryGetConstantCollection(ConstantExpression expression, out ICollection collection)
         {
             // The base recognition is tried first, and a success there is kept unchanged.
             if (base.TryGetConstantCollection(expression, out collection)) return true;
 
-            // Any other enumerable whose element type is not a business entity is accepted if it
-            // can be converted to an array. Entity collections are not treated as constant
-            // collections here.
-            if (expression.Value is IEnumerable valueCollection &&
-                !typeof(IBusinessEntity).IsAssignableFrom(LinqQueryHelper.GetElementType(valueCollection.GetType())) &&
-                LinqQueryHelper.TryConvertToArray(valueCollection, out collection))
+            // Any other enumerable is accepted if it can be converted to an array and holds no
+            // business entity. Entity collections are not treated as constant collections here.
+            return expression.Value is IEnumerable valueCollection &&
+                TryGetEntityFreeCollection(valueCollection, out collection);
+        }
+
+        private static bool TryGetEntityFreeCollection(IEnumerable values, out ICollection collection)
+        {
+            collection = null;
+            Type elementType = LinqQueryHelper.GetElementType(values.GetType());
+            if (typeof(IBusinessEntity).IsAssignableFrom(elementType)) return false;
+            if (!LinqQueryHelper.TryConvertToArray(values, out ICollection converted)) return false;
+
+            // The converted collection is inspected instead of the source, so that a lazy sequence
+            // is not enumerated again. A sealed non-entity element type rules entities out.
+            if (elementType?.IsSealed != true && ContainsEntity(converted)) return false;
+
+            collection = converted;
+            return true;
+        }
+
+        private static bool ContainsEntity(ICollection values)
+        {
+            foreach (object value in values)
             {
-                return true;
+                if (value is IBusinessEntity) return true;
             }
             return false;
         }
